When the dashboard browser opens a connection, it leaves out cookies named in the SkipDuplicateCookie setting, but it also drops any cookie whose name is merely part of a listed one: a setting of "JSESSIONID" also discards a cookie called "SESSION". The page then loads without a cookie nobody asked to exclude. Only cookies listed by their full name should be left out, ignoring case as today, for every connection type that writes cookies, and whatever separator the setting uses. The copying rules are repeated throughout Navigate; they should live in one place, with addresses, order and expiry unchanged.

Navigate reads SkipDuplicateCookie, upper-cases and trims it, and keeps the whole text in skipDuplicates. Before each cookie goes to InternetSetCookie, the code asks whether skipDuplicates contains the upper-cased cookie name. That is string.Contains, so it answers whether the name occurs anywhere in the text, not whether the name is one of the entries. The comment above the setting admits as much with its own example.

The consequence is a quiet loss. With the setting "JSESSIONID" and a cookie named "SESSION", "JSESSIONID".Contains("SESSION") is true, so the cookie is not written and nothing records that it was passed over. A cookie named "ID" meets the same fate. Short names suffer most, and the longer the configured list grows, the more unrelated names it can swallow. If the server needs the missing cookie, the browser probably ends up on a login page or in a fresh session, with no hint of the cause.

The second half of the problem is that this test is written out seven times. The API_WITH_Cookie branch has one loop, and the BasicAuthentication and Selenium branches have three each: one for Additional_url, one for Url when both addresses apply, and one for Url alone. Changing the comparison in place would mean seven identical corrections, and missing one would make the rule depend on the connection type. So I want the rule to exist once before I change what it says.

The loops differ in only two respects: the address used to look cookies up in Additional_cookie, and the address under which they are stored. In six of the seven the two are the same. In the API_WITH_Cookie branch they are not, because cookies held for Additional_url are written under BIModel.Url. A single method taking a source address and a target address covers all of them, and it keeps that odd case visible at the call instead of hiding it behind a flag.

Above that I need a small method for the choice the other two branches share. It returns when Additional_cookie is null or empty, writes the Additional_url cookies when that address is present and differs from Url after trimming and lower-casing, and then writes the Url cookies. The present if and else both end with the same Url loop, so the else disappears: the Url cookies are always written, and the Additional_url ones go first when they apply. The order of calls into the cookie store is the same as now in both situations.

For the comparison, the obvious alternative is to split the setting into names and look each cookie up in a set. That would read well, but it requires knowing the separator. The substring test never cared whether the list uses commas, semicolons, pipes or spaces, and nothing in this code says which one is in use. If I split on the wrong character, the whole list becomes one long name and nothing is skipped any more, which is worse than the fault I am removing. I would rather not make the result depend on a format I would have to guess.

So I look for the name as a whole word inside the text. The pattern is the escaped cookie name with a lookbehind and a lookahead that refuse a neighbouring letter, digit, underscore, dot or hyphen. Those are the characters that commonly make up cookie names, so any other character, or the start or end of the text, counts as a boundary. Plain \b is not enough: it treats a dot or hyphen as an edge, so a cookie named "SITE" would still match an entry "SITE-ID". Regex.Escape matters too, since a dot in a cookie name would otherwise match any character.

Two inputs show the difference. With the setting "JSESSIONID;LBROUTE" and cookies "SESSION" and "LBRoute", the present test finds "SESSION" inside the first entry and skips it, and finds "LBROUTE" and skips that as well, so neither reaches the browser. With the whole-name test, "SESSION" is preceded by "J", the lookbehind rejects it and the cookie is written. "LBROUTE" sits between a semicolon and the end of the text, so it is still skipped. Writing the same setting with a comma or a space gives the same two answers.

Case handling stays as it is: both sides are upper-cased with the same call, so I add no ignore-case option to the pattern. An empty setting contains no name, so every cookie is written under either test. A cookie whose name is longer than a listed entry, such as "JSESSIONID2" against "JSESSIONID", is not skipped today because the text does not contain it, and it is not skipped afterwards. The new test is therefore stricter in one direction only: every name it skips is also contained in the text, so no cookie that is written today starts being dropped.

That also defines who might notice. An installation that leans on the partial match, perhaps listing one long name and getting a shorter one excluded along with it, will see the shorter cookie written and has to list it in full. I consider that the correct reading of a setting that names cookies to skip, and the task asks for it explicitly, but it deserves a line in whatever notes go with the release.

A few behaviours I deliberately leave alone. The API_WITH_Cookie branch makes no check for a null or empty Additional_cookie, whereas the other two do, so I call the inner method there directly and do not route that branch through the shared choice. Doing otherwise would change both the target address and what happens when the container is missing. The expiry suffix is the same literal in all the loops and moves over character for character, as does passing null for the cookie name with the full name and value in the data argument.

Some comments have to follow the code. The one on the setting describes the substring behaviour and would become false. The one in the API_WITH_Cookie branch speaks of a loop that no longer stands there. The explanation of distinct addresses belongs with the method that now makes that decision, and the note on why an expires attribute is added belongs beside the single InternetSetCookie call that remains. The file also needs the regular expressions namespace.

On cost, a pattern is built per cookie and Regex.IsMatch runs once for each. A connection probably carries a modest number of cookies, and this happens once per navigation ahead of a network request, so I see no reason to prepare the patterns in advance. The subject text is a short setting, and the pattern has no repetition that could backtrack badly.

A test should pin down the name rule first: an exact entry, an entry differing only in case, a name contained in a longer entry, a name containing a dot, and the same list under several separators. Then it should check the writes per branch: both addresses in order when Additional_url is distinct, one address when the two differ only in case or surrounding spaces, and Additional_url cookies stored under Url for API_WITH_Cookie. InternetSetCookie is a static native call, so verifying those writes probably means reading the browser store back or checking by hand against a test server.

@@ -23,6 +23,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -506,8 +507,8 @@
                 // Browser cookies are cleared before the new ones are written, so cookies from a
                 // previous connection do not mix with this one.
                 Cookie_Container.ClearWebBrowserCookies();
-                // Upper-cased list of cookie names to leave out; the test below is a substring
-                // check, so a setting "JSESSIONID" also skips a cookie named "SESSION".
+                // Upper-cased list of cookie names to leave out; WriteCookies matches whole names
+                // only, so a setting "JSESSIONID" does not skip a cookie named "SESSION".
                 string skipDuplicates = ConfigSharedData.Instance.ConfigSettings["SkipDuplicateCookie"].ToString().ToUpper().Trim();
                 // The credential parameters travel as UTF-8 post data rather than in the address
                 // bar.
@@ -516,55 +517,15 @@
                 string headers = ConfigSharedData.Instance.ConfigSettings["AdditionalHeadersForBrowserEmulation"].ToString();
                 if (BIModel.BI_Conn_Type == BIConnectionType.API_WITH_Cookie)
                 {
-                    // Builds the SiteMinder cookies on the model first; the loop then writes
-                    // cookies held for Additional_url under BIModel.Url.
+                    // The cookies are built on the model first; those held for Additional_url are
+                    // then written under BIModel.Url.
                     Cookie_Container.CreateSiteMinderCookie(BIModel, true);
-                    foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Additional_url)))
-                    {
-                        if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                        {
-                            // Adding an expires attribute makes WinINet store a persistent cookie,
-                            // which the browser control then sends with the request.
-                            InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                        }
-                    }
+                    WriteCookies(BIModel.Additional_url, BIModel.Url, skipDuplicates);
                 }
                 else if (BIModel.BI_Conn_Type == BIConnectionType.BasicAuthentication)
                 {
                     Cookie_Container.CreateBrowserBasedCookie(BIModel);
-                    if (BIModel.Additional_cookie != null && BIModel.Additional_cookie.Count > 0)
-                    {
-                        // When a distinct Additional_url exists (compared ignoring case and
-                        // spaces), cookies are written for both addresses, each under its own URL;
-                        // otherwise only for BIModel.Url.
-                        if (!string.IsNullOrEmpty(BIModel.Additional_url) && (BIModel.Url.Trim().ToLower() != BIModel.Additional_url.Trim().ToLower()))
-                        {
-                            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Additional_url)))
-                            {
-                                if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                {
-                                    InternetSetCookie(BIModel.Additional_url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                }
-                            }
-                            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                            {
-                                if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                {
-                                    InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                            {
-                                if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                {
-                                    InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                }
-                            }
-                        }
-                    }
+                    WriteModelCookies(skipDuplicates);
                 }
                 else if (BIModel.BI_Conn_Type == BIConnectionType.Selenium || BIModel.BI_Conn_Type == BIConnectionType.SELENIUM_WEB_EMULATION)
                 {
@@ -572,36 +533,7 @@
                     // Establishes or checks the Selenium session so Additional_cookie is filled
                     // before the cookies are written; the timer value it returns is not used here.
                     Cookie_Container.CheckSeleniumConnection(BIModel, ref Timer, true, false);
-                    if (BIModel.Additional_cookie != null && BIModel.Additional_cookie.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(BIModel.Additional_url) && (BIModel.Url.Trim().ToLower() != BIModel.Additional_url.Trim().ToLower()))
-                        {
-                            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Additional_url)))
-                            {
-                                if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                {
-                                    InternetSetCookie(BIModel.Additional_url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                }
-                            }
-                            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                            {
-                                if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                {
-                                    InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(BIModel.Url)))
-                            {
-                                if (!skipDuplicates.Contains(cookie.Name.ToUpper().ToString().Trim()))
-                                {
-                                    InternetSetCookie(BIModel.Url, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
-                                }
-                            }
-                        }
-                    }
+                    WriteModelCookies(skipDuplicates);
                 }
                 // Sends the request with the post data and the extra headers from configuration; a
                 // non-empty post body makes the browser send a POST.
@@ -741,6 +673,40 @@
                 Tableauparam = Tableauparam.Substring(0, Tableauparam.Length - 1);
 
             return Tableauparam;
+        }
+
+        /// <summary>
+        /// Writes the model's cookies for Additional_url when that is a distinct address (compared
+        /// ignoring case and surrounding spaces), then those for Url, each under its own URL.
+        /// </summary>
+        private void WriteModelCookies(string skipDuplicates)
+        {
+            if (BIModel.Additional_cookie == null || BIModel.Additional_cookie.Count == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(BIModel.Additional_url) && (BIModel.Url.Trim().ToLower() != BIModel.Additional_url.Trim().ToLower()))
+                WriteCookies(BIModel.Additional_url, BIModel.Additional_url, skipDuplicates);
+            WriteCookies(BIModel.Url, BIModel.Url, skipDuplicates);
+        }
+
+        /// <summary>
+        /// Writes the cookies the model holds for sourceUrl into the browser store under targetUrl,
+        /// except those whose full name is listed in the upper-cased skipDuplicates text.
+        /// </summary>
+        private void WriteCookies(string sourceUrl, string targetUrl, string skipDuplicates)
+        {
+            foreach (Cookie cookie in BIModel.Additional_cookie.GetCookies(new Uri(sourceUrl)))
+            {
+                // The name must not touch another name character on either side, so any separator
+                // in the setting works and a part of a longer name does not match.
+                string namePattern = @"(?<![\w.-])" + Regex.Escape(cookie.Name.ToUpper().Trim()) + @"(?![\w.-])";
+                if (!Regex.IsMatch(skipDuplicates, namePattern))
+                {
+                    // Adding an expires attribute makes WinINet store a persistent cookie, which
+                    // the browser control then sends with the request.
+                    InternetSetCookie(targetUrl, null, cookie.ToString() + "; expires = Sun, 01-Jan-2099 00:00:00 GMT");
+                }
+            }
         }
 
         public void HideScriptErrors(WebBrowser webBrowser, bool hide)
